Choosing the next batch of scenes in the preview rendering task takes more steps than it needs: every scene is copied into a temporary list just to pick out a few, and the rendering loop carries a redundant variable. Simplify both, keeping batches, order and rendering unchanged, so the batching is easier to follow.

On each call the present code walks all banks and adds every scene to `scenes`, then runs an indexed `for` loop that copies at most `step` of them into `res`. The full list serves nothing but that copy. The posted callback has a similar leftover: it declares `Scene s = null`, iterates with `scene`, and immediately assigns one to the other. Neither is a bug, but a reader has to check two lists and two names to see that only one of each matters.

I fill `res` directly during the walk over the banks, with a running `index` that counts scenes across them. A scene belongs to the batch when `index` is at least `_sceneCount` and below `_sceneCount + step`, the same half-open window the `for` loop uses. I considered `GetRange` on the flat list, but it keeps the temporary list and throws when the range runs past the end, so it would need its own clamping. LINQ would be shorter, but it depends on the bank and scene collections being generic enumerables, which I would have to check; plain `foreach` already works on them.

Take banks of 150 and 100 scenes, with `_scenesTotal` at 250 and so a `step` of 2. With `_sceneCount` at 149, the old loop copies `scenes[149]` and `scenes[150]`; the new walk picks the last scene of the first bank and the first of the second, in that order. With `_sceneCount` at 250, both give an empty `res`, and the `res.Count != 0` check skips the posting as before.

The walk still visits every scene, so the gain is clarity and one less allocation, not fewer iterations. The comment about the flat list has to change, because the position is now counted rather than looked up; the requirement that bank and scene order stay stable between calls remains. A test should pin down a batch crossing a bank boundary, a short final batch, and an empty one once all scenes are handed out.

@@ -70,23 +70,22 @@
                 // scene per call.
                 int step = _scenesTotal < 100 ? 1 : _scenesTotal / 100;
 
-                // The flat scene list is rebuilt on every call and _sceneCount indexes into it, so
-                // the order of banks and scenes must stay the same between calls.
-                var scenes = new List<Scene>();
+                // Scenes are counted across all banks on every call and _sceneCount is a position in
+                // that count, so the order of banks and scenes must stay the same between calls.
+                List<Scene> res = new List<Scene>();
+                int index = 0;
 
                 foreach (var b in manager.Workspace.WEBanks.Banks)
                 {
                     foreach (var s in b.Scenes)
                     {
-                        scenes.Add(s);
+                        if (index >= _sceneCount && index < (_sceneCount + step))
+                        {
+                            res.Add(s);
+                        }
+
+                        index++;
                     }
-                }
-
-                List<Scene> res = new List<Scene>();
-
-                for (int i = _sceneCount; i < scenes.Count && i < (_sceneCount + step); i++)
-                {
-                    res.Add(scenes[i]);
                 }
 
                 if (res.Count != 0)
@@ -97,11 +96,8 @@
 
                     UiDispatcher.PostWithWriteLock((arg) =>
                     {
-                        Scene s = null;
-                        foreach (var scene in res)
+                        foreach (var s in res)
                         {
-                            s = scene;
-
                             // Any existing preview image is released before
                             // UpdateScenePreview(true) builds a new one.
                             if (s.PreviewImage != null)
